The above-trigger tells PlayerController which cube is under it, but it forgets the cube as soon as any tracked cube leaves. When the trigger spans two cubes, for example at a seam between ground cubes, leaving the first clears slot 0 even though the second is still there. Slot 0 then stays empty until some other cube enters. The eleven cube tags are also listed twice, and the two lists must be kept in step by hand. Slot 0 should only be cleared once no tracked cube overlaps any more, and the tag list should be defined once.

Today the trigger has no memory. OnTriggerEnter looks at other.tag and, for any of the eleven cube tags, calls PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name). OnTriggerExit looks at the tag again and, for the same eleven tags, calls ImportantCubeNameCacheUpdate (0) with no name. Its comment says as much: the exit call carries no record of which cube left. Whatever the last event was therefore decides what slot 0 holds, regardless of what is still inside the collider.

That is wrong whenever two cubes overlap the trigger at the same time, which is normal for a trigger sitting above a floor made of adjacent cubes. Take a GroundCube named G1 and an AddedCube named A7. If the trigger enters G1, then A7, then leaves G1, the present code sends (0,"G1"), then (0,"A7"), then (0). Slot 0 ends up cleared while A7 is still directly underneath. If the order is enter A, enter B, leave B, slot 0 is cleared as well, although A is still there. The player controller probably treats an empty slot 0 as "nothing above/below", so this is a real misreport, not just a cosmetic one.

The second weakness is structural. The tag list appears once in each switch, in different orders, and each case body is identical. The doc comment on OnTriggerEnter even warns that a new tag needs its case in OnTriggerExit as well, or the slot is filled but never cleared. A single shared set of tags removes that trap, and both handlers can reduce to one membership test.

The fix is to keep a per-instance record of tracked cubes currently overlapping, ordered by entry. On enter, a tracked collider is removed from the record if it is already present and appended at the end, so the newest entry is always last. Then the name is sent in slot 0 exactly as today. On exit, the collider is removed. If anything remains, slot 0 is sent with the name of the newest remaining cube. Otherwise slot 0 is sent alone, as today. With the example above the new sequence is (0,"G1"), (0,"A7"), (0,"A7"), and a later exit of A7 sends (0). For enter A, enter B, leave B it becomes (0,"A"), (0,"B"), (0,"A").

I prefer a List<Collider> over a counter or a set of names. A counter would know that something remains but not which cube to report. Names are not guaranteed unique across the level, and storing the Collider lets me test identity and read the current name at the moment of reporting. Ordering by entry makes "newest remaining" well defined, and it matches the present rule that the most recent enter wins. A HashSet<string> for the tags gives the single definition, and both of these need System.Collections.Generic, so that import comes in too.

Several edge cases shape the exit logic. A collider can be destroyed while inside the trigger, and Unity probably sends no exit for it. The record would then hold a dead reference whose name cannot be read. So on every exit that is not ignored I prune entries that compare equal to null, and Unity's overloaded equality catches destroyed objects. A cube's tag could also change between enter and exit. To avoid stranding it in the record, exit first removes the collider by identity and only bails out if it was not recorded and its tag is not tracked either. A tracked-tag exit for a collider that was never recorded still sends the clearing or replacement call, which keeps today's behaviour for that case.

Deactivation needs its own handling. When the trigger's object is deactivated, Unity probably reports no exits for what was inside, and it reports fresh enters when the object comes back. Without a reset, the record would keep those stale colliders forever and report names that are no longer underneath. An OnDisable that clears the record handles this. I deliberately do not send a clearing call from OnDisable, because today nothing is sent at that point. PlayerController may also already be torn down when the scene unloads.

What stays as it is: Call() and the CommunalAboveTrigger handling in Awake are untouched. PlayerController keeps reaching this component through AboveTrigger.Call(), and the host scene pool keeps creating it by type, so neither is affected. Untracked tags are still ignored on both enter and exit. The enter call is byte-for-byte the same call with the same arguments. The exit call with a bare 0 still happens whenever the last tracked cube leaves. Apart from a recorded cube whose tag changed before it left, the only observable difference is that an exit while another tracked cube remains now sends that cube's name instead of clearing.

The comments have to follow. The file header currently says leaving sends slot 0 alone and that every recorded entry is followed by a clearing call. That stops being true, so it should describe the replacement rule. The enter comment's warning about adding tags in two places goes away, and the exit comment about carrying no record of which cube left is replaced by a description of the pruning and reporting.

A test should drive the handlers with stub colliders and record the calls to ImportantCubeNameCacheUpdate. It should pin down that enter A, enter B, exit A yields a final (0,"B"), and that exit B after that yields (0). It should check that re-entering A while B is present moves A to the newest position, so exiting B reports A. It should check that an untagged collider produces no call on enter or exit. Finally, a destroyed collider in the record should never be reported, and after OnDisable the record should be empty, so the next exit of a tracked cube clears the slot.

@@ -1,9 +1,10 @@
 /*
  * Reports which tagged level cubes overlap this trigger to PlayerController, using slot 0 of its
- * cube-name cache. Entering sends slot 0 with the cube's name, and leaving sends slot 0 alone, so
- * every recorded entry is followed by a clearing call. Call hands out the first instance that ran
- * Awake.
+ * cube-name cache. Entering sends slot 0 with the cube's name. Leaving sends slot 0 with the name
+ * of the most recently entered cube that still overlaps, or slot 0 alone once none remain. Call
+ * hands out the first instance that ran Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AboveTrigger : MonoBehaviour {
@@ -13,6 +14,22 @@
 	/// until one Awake has run.
 	/// </summary>
 	private static AboveTrigger CommunalAboveTrigger;
+
+	/// <summary>
+	/// Level cube tags this trigger reports. Enter and exit both consult this one set, so a new
+	/// cube tag only needs adding here.
+	/// </summary>
+	private static readonly HashSet<string> TrackedCubeTags = new HashSet<string> {
+		"BaseCube", "GroundCube", "RockfallCube1", "RockfallCube2",
+		"ShakeCube03", "ShakeCube05", "ShakeCube10",
+		"TransCube03", "TransCube05", "TransCube10",
+		"AddedCube"
+	};
+
+	/// <summary>
+	/// Tracked cubes currently inside the trigger, oldest entry first.
+	/// </summary>
+	private readonly List<Collider> overlappingCubes = new List<Collider>();
 
 	public static AboveTrigger Call()
 	{
@@ -28,66 +45,48 @@
 	}
 
 	/// <summary>
-	/// All eleven listed tags take the same branch, and a collider with any other tag is ignored. A
-	/// new cube tag added here also needs its case in OnTriggerExit, or the slot is filled but
-	/// never cleared.
+	/// When the object is deactivated its overlaps are not reported as exits, and reactivation
+	/// reports them again as entries, so the overlap record starts over.
+	/// </summary>
+	void OnDisable()
+	{
+		overlappingCubes.Clear();
+	}
+
+	/// <summary>
+	/// A collider whose tag is in TrackedCubeTags is recorded as the newest overlap and its name is
+	/// sent in slot 0; any other tag is ignored. Re-entering moves a cube to the newest position.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		switch(other.tag){
-					  case "BaseCube" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "GroundCube" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "RockfallCube1" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "RockfallCube2" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "ShakeCube03" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "ShakeCube05" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "ShakeCube10" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "TransCube03" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "TransCube05" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "TransCube10" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
-					  case "AddedCube" :
-						PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);break;
+		if(!TrackedCubeTags.Contains(other.tag))
+		{
+			return;
 		}
+		overlappingCubes.Remove(other);
+		overlappingCubes.Add(other);
+		PlayerController.instace.ImportantCubeNameCacheUpdate (0,other.name);
 	}
 
 	/// <summary>
-	/// Passes only slot 0 and no name, so the exit call carries no record of which cube left.
+	/// Drops the leaving cube and any destroyed ones, then sends slot 0 with the name of the newest
+	/// cube still overlapping, or slot 0 alone when none is left.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		switch(other.tag){
-		case "BaseCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "AddedCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "GroundCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "RockfallCube1" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "RockfallCube2" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "TransCube03" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "TransCube05" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "TransCube10" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "ShakeCube03" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "ShakeCube05" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
-		case "ShakeCube10" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (0);break;
+		bool wasTracked = overlappingCubes.Remove(other);
+		if(!wasTracked && !TrackedCubeTags.Contains(other.tag))
+		{
+			return;
+		}
+		overlappingCubes.RemoveAll(cube => cube == null);
+		if(overlappingCubes.Count > 0)
+		{
+			PlayerController.instace.ImportantCubeNameCacheUpdate (0,overlappingCubes[overlappingCubes.Count - 1].name);
+		}
+		else
+		{
+			PlayerController.instace.ImportantCubeNameCacheUpdate (0);
 		}
 	}
 
